Text drawn on a circle or spiral can only ever be one run. A line break in the string does not start a new line: the letters after it carry on along the same curve, so a two-line title comes out as one long arc with its words run together. I would like line breaks to be able to place the following text on its own ring at a configurable distance, with every line centered separately. It should be opt-in, so existing objects and strings look exactly as they do today until someone sets a distance.

The layout loop walks the string one character at a time and asks the font for a glyph. A newline gets no special treatment. The comment beside the lookup already names it as the typical character that has no glyph and therefore gets no quad. The letters after it continue from whatever angle and radius the letters before it left behind, so the break vanishes from the picture.

The need comes from the layout state. There is one running angle, one extraRadius that only ever grows by spiralAmount, and one centering rotation computed after the loop from the final angle and the last step. Nothing marks where a line ends. To support lines I need three things: a place where the running state starts over, a radius offset that carries from line to line, and a centering rotation for each line instead of one for the whole string.

I make this a public float, lineSpacing, which is the radius added at each newline. Its default is zero, and at zero the newline branch is not taken, so the character goes to the glyph lookup as it does now. A separate boolean would be redundant, because a ring offset of zero would draw two lines on top of each other and nobody wants that. Objects set up before the field exists should pick up the zero default, so their layout does not move.

Centering is the part that needs care. Today the whole object is turned through localEulerAngles, and one transform can only center one line. I could leave the object unrotated and turn every vertex in the mesh instead, but that would change both the mesh and the transform for plain single-line text, and other code may read that rotation. So the object keeps taking the rotation of the first line. Each later line is turned inside the mesh by the difference between its own centering rotation and the first one. For a single line the loop that turns vertices starts past the end, and the rotation comes from the same expression as before.

Take the string "AB", a newline, then "C", with a font that has no newline glyph, every step equal to 10 degrees, spiralAmount 0 and lineSpacing 2. Under the present lines A, B and C sit at angles 0, -10 and -20, angle ends at -30, and the object turns by -10. That centers the three letters as a single run on one circle, with nothing to show that a break was there.

Under the new lines A and B sit at 0 and -10, and angle is -20 when the newline is reached, so the first line's rotation is -5. The state resets, extraRadius becomes 2, and C is placed at angle 0. Its line ends with angle -10 and step 10, which gives a rotation of 0. The vertices of C are therefore turned by 0 minus -5, or 5 degrees, in the mesh. The object then turns everything by -5, so C ends up exactly centered on its wider ring while A and B straddle the same position at five degrees either side.

The odd strings fall out of the same bookkeeping. A trailing newline opens a line with no vertices, so its range is empty and nothing is turned. A leading newline makes the first line empty with rotation 0, so the object stays unrotated and the next line carries its whole centering in the mesh. Two newlines in a row skip a ring, which is what a blank line should do. A negative lineSpacing stacks lines inward, and keeping the radius sensible is then up to whoever sets it.

With a spiral, each line starts again from its own ring offset and grows by spiralAmount from there. Carrying over the growth of the previous line would make the gap between lines depend on how long the first one is. The steps are in degrees, so letters on a wider ring stand a little further apart along the arc. The spiral already has that effect as extraRadius grows, and I leave it alone, because compensating would give offsetStepMultiplier and minStepOffset a second meaning.

Two comments need to follow the behaviour. The header says only that the object is rotated to center the text, so it should mention rings. The note on the centering arithmetic speaks of the state after the loop, whereas the sum now belongs to each line. Its worked figure, three steps of 10 giving -10, still holds per line. The header also says that Update rebuilds only when the text changes, and the new field follows that rule: a changed lineSpacing shows at the next text change.

A test should pin the compatible case first: with lineSpacing 0, a string containing a newline gives the same vertices and the same object rotation as now. Then, with a nonzero spacing, it should check that each line's middle lands at the same direction once the object rotation is applied, that the second line's radius is larger by lineSpacing, and that leading, trailing and doubled newlines build without error.

@@ -1,6 +1,7 @@
 /*
  * Lays a string out as quads along a circle or spiral and builds a mesh with font-atlas UVs and
- * one shared alpha. It then rotates the object so the text is centered. Start must create the mesh
+ * one shared alpha. It then rotates the object so the text is centered. With a nonzero lineSpacing
+ * each newline starts a further ring, centered on its own. Start must create the mesh
  * before Update runs, and Update rebuilds only when the text changes and is non-empty.
  * ExecuteInEditMode makes this run in the editor as well.
  */
@@ -26,6 +27,9 @@
 	public float innerCircleRadius;
 	public float minStepOffset;
 	public float spiralAmount;
+	// Radius added at each newline, so that every line gets its own ring. At zero a newline does
+	// not break the line.
+	public float lineSpacing = 0f;
 	public int alphaColor;
 
     // Use this for initialization
@@ -51,8 +55,24 @@
 		float angle = 0f;
 		float extraRadius = 0f;
 		float stepOffset = 0f;
+		float lineRadius = 0f; // what the newlines so far add to the radius
+		
+		List<int> lineStarts = new List<int>(); // the first vertex of each line
+		List<float> lineRotations = new List<float>(); // the z rotation that centers each line
+		lineStarts.Add(0);
 		
 		for (int i = 0; i < text.Length; ++i) {
+			if (text[i] == '\n' && lineSpacing != 0f) {
+				// Close this line and start the next one at angle 0 on its own ring.
+				lineRotations.Add(CenteringRotation(angle, stepOffset));
+				lineStarts.Add(vertices.Count);
+				lineRadius += lineSpacing;
+				extraRadius = lineRadius;
+				angle = 0f;
+				stepOffset = 0f;
+				continue;
+			}
+
 			BMGlyph glyph = font.bmFont.GetGlyph(text[i]);
 			// A character the font lacks, such as a newline, gets no quad.
 			if (glyph == null)
@@ -103,15 +123,23 @@
 			// less than minStepOffset degrees.
 			stepOffset = offsetStepMultiplier * ((normGlyph.width * characterHeight) + glyph.offsetX / fontImageSize.x);
 			stepOffset = Mathf.Max(stepOffset, minStepOffset);
-			// After the loop, angle is minus the sum of the steps, and the z rotation set below
-			// works out to (angle + last stepOffset)/2. For example, three steps of 10 give angle
-			// -30 and a rotation of -10.
+			// At the end of a line, angle is minus the sum of its steps, and the z rotation that
+			// centers it works out to (angle + last stepOffset)/2. For example, three steps of 10
+			// give angle -30 and a rotation of -10.
 			angle -= stepOffset;
 			extraRadius += spiralAmount;
 		}
+		lineRotations.Add(CenteringRotation(angle, stepOffset));
+		
+		// The object can only center one line, the first. Every later line is turned in the mesh
+		// by the difference between its own rotation and that one.
+		for (int line = 1; line < lineStarts.Count; ++line) {
+			int lineEnd = (line + 1 < lineStarts.Count) ? lineStarts[line + 1] : vertices.Count;
+			RotateVertices(vertices, lineStarts[line], lineEnd, lineRotations[line] - lineRotations[0]);
+		}
 		
 		// now boop everything down so it's centered around the 12:00 position
-		transform.localEulerAngles = new Vector3(0f, 0f, angle + stepOffset*0.5f - 0.5f*angle);
+		transform.localEulerAngles = new Vector3(0f, 0f, lineRotations[0]);
 		
 		Color32[] colors = new Color32[vertices.Count];
 		
@@ -125,6 +153,20 @@
 		filter.sharedMesh.uv = uv.ToArray();
 		filter.sharedMesh.triangles = tris.ToArray();
 		filter.sharedMesh.colors32 = colors;
+    }
+
+    // The z rotation in degrees that centers a line which ended at angle after a last step of
+    // stepOffset.
+    float CenteringRotation(float angle, float stepOffset) {
+		return angle + stepOffset*0.5f - 0.5f*angle;
+    }
+
+    // Turns the vertices from start up to, but not including, end about the center of the circle.
+    void RotateVertices(List<Vector3> vertices, int start, int end, float degrees) {
+		Quaternion rotation = Quaternion.Euler(0f, 0f, degrees);
+		for (int i = start; i < end; ++i) {
+			vertices[i] = rotation * vertices[i];
+		}
     }
 
     Vector3 RotatePoint(Vector3 vec, Vector3 rotatePoint, float angle, float radius) {
